The run-length encoder tests only ever encode a range that runs to the very end of the array, so the length argument is never really tested. If the encoder read past the given length, for example to finish a run, no test would notice. I want a case where bytes after the range would continue its last run or literal, and the output must still hold exactly the requested bytes.

Today RLEncoderRoundTrip prepends 1, 1, 1 to Sample and always calls Encode and GetReducedDataLen with offset 3 and length data.Length - 3. The offset is tested, because the leading ones must not appear in the decoded output. The length is not tested in any useful way: it always equals the rest of the array. An encoder that ignored the length and scanned to the array end would still pass. So would one that peeked one byte past the end to decide whether a run continues. The file header promises a round trip with a predicted length, but only the whole-tail case is covered.

Sample already ends in two ways: on a run of four zeros when endWithRun is set, otherwise on the literal 3, 4, 5. That makes the boundary easy to stress. I append six copies of the last sample byte after the range, which is zeros in one case and fives in the other. Then I encode with offset 3 and length sample.Length. Sample(true) is 4 + 300 + 7 + 200 + 3 + 4 = 518 bytes, so data is 527 bytes and the range covers 3 to 520. An encoder that crossed the limit would merge the tail into a run of ten zeros and decode to 524 bytes instead of 518. For Sample(false), 514 bytes, it would turn the closing literal 5 into a run of seven fives. The expected result in both cases is Sample itself.

I also check that GetReducedDataLen agrees with the encoded length for the bounded range, because both functions take the same length argument and could drift apart at the edge. A third check builds a second array that ends exactly where the range ends and compares its encoding byte for byte with the bounded one. That pins down that the encoding depends only on the range, not just that it decodes correctly.

I put this in a new fact rather than appending tail bytes in RLEncoderRoundTrip. Growing data there would weaken its existing enc.Length < data.Length assertion, and that check should keep its current strength. The new test reuses Sample and the same offset-3 prefix, so both tests read alike and the only new variable is the trailing bytes.

The file header describes what the tests cover, so I extend its sentence about the encoder to mention the shortened range. Its claim that every test writes a temporary file was already untrue for the encoder test and would be more so now. I reword it to say that the tests which write an image use a temporary file. Nothing in the image tests, the section ordering or the password checks changes.

@@ -2,8 +2,9 @@
  * Tests the S3000 image library. An image with two sections built from sample bytes is written
  * with a password, then read back whole or as header info alone, with the data compared. Wrong
  * passwords and a changed byte must fail with fixed messages. Checksum data must place sections by
- * address, and the run-length encoder must round-trip with a predicted length. Each test writes to
- * a temporary file that is deleted in finally.
+ * address, and the run-length encoder must round-trip with a predicted length, also when the range
+ * given stops short of bytes that would extend its last run or literal. Each test that writes an
+ * image uses a temporary file that is deleted in finally.
  */
 using System;
 using System.IO;
@@ -147,5 +148,25 @@
 				Assert.Equal(Sample(endWithRun), RLEncoder.Decode(enc, 0, enc.Length));
 			}
 		}
+
+		[Fact]
+		public void RLEncoderStopsAtGivenLength()
+		{
+			foreach (bool endWithRun in new[] { false, true })
+			{
+				byte[] sample = Sample(endWithRun);
+				// Six copies of the last sample byte follow the range: zeros after the closing run
+				// of four zeros, or fives after the closing literal 3, 4, 5. The encoder must stop
+				// at the given length and leave them out.
+				byte tail = sample[sample.Length - 1];
+				byte[] data = new byte[] { 1, 1, 1 }.Concat(sample).Concat(Enumerable.Repeat(tail, 6)).ToArray();
+				byte[] enc = RLEncoder.Encode(data, 3, sample.Length);
+				Assert.Equal(enc.Length, RLEncoder.GetReducedDataLen(data, 3, sample.Length));
+				Assert.Equal(sample, RLEncoder.Decode(enc, 0, enc.Length));
+				// The same range taken from an array that ends with it must encode identically.
+				byte[] exact = new byte[] { 1, 1, 1 }.Concat(sample).ToArray();
+				Assert.Equal(RLEncoder.Encode(exact, 3, sample.Length), enc);
+			}
+		}
 	}
 }
